Comparing two export tasks only gives a yes or no, so code that finds a task changed cannot tell whether the CAD id, the export parameters, the models, the document paths or the link merge data differ. The answer is also wrong in one case: two tasks with identical path-to-document mappings count as different when the mappings were merely filled in another order. Make it possible to find out which of these parts differ, and let document paths match by content alone. Order must still count for models and merge data, and all other comparison results must stay as they are.

IsSameAs folds five checks into one boolean expression: the CAD id, the export parameters, the models, the document paths and the link merge data. Once the expression is evaluated, the knowledge of which check failed is gone. A caller that wants to say "only the models changed", or to refresh just the document paths, has to repeat the comparisons itself, including the detail that models go through ModelEqualityComparer. This class already knows how each part is compared, so it is the right place to give the fuller answer.

The second problem sits in the same expression. PathsToDocumentUuids is a Dictionary, yet it is compared with SequenceEqual, which walks both dictionaries side by side in enumeration order. A dictionary promises no meaningful order; in practice it follows insertion order and shifts after removals. Two mappings with the same keys and values can therefore come out unequal. I know the shared scheduler code clears this dictionary on existing settings, so a mapping that is emptied and filled again in another order is a realistic way to get there.

Take one task whose mapping is filled with "a.dwg" to "1" and then "b.dwg" to "2", and another filled with the same pairs in reverse, everything else equal. Today the first step compares the pair for "a.dwg" with the pair for "b.dwg", SequenceEqual returns false, and IsSameAs returns false. With the new comparison both counts are 2, each key is found on the other side with an equal value, no part is reported, and IsSameAs returns true. If the second task maps "b.dwg" to "3" instead, IsSameAs is false before and after, but now GetDifferentParts yields exactly DocumentPaths.

I want a single set of rules, not a yes/no comparison next to a detailed one that can drift apart. So GetDifferentParts holds all five checks, and IsSameAs only asks whether it yields anything. A part added later then needs one more check in one place, and both answers pick it up together.

For the shape of the result I consider a flags enum, which is compact, but it forces all five checks to run before anything is returned. The present expression stops at the first failing check. An iterator keeps that: Any asks for one element, so a differing CadId ends the work before the parameters or lists are touched. The checks stay in their present order for the same reason, so IsSameAs still stops at the first differing part, and the only later part evaluated that was skipped before is the link merge data, when the mappings differ merely in order.

The laziness has a price for direct callers. The sequence reads the live settings while it is enumerated, so someone who wants to compare, then modify, then look at the result should materialise it first. It also means that a null argument fails on enumeration and not on the call. The parameter is declared non-nullable, and IsSameAs passes an object it has already matched by type, so I add no special handling for that.

It is tempting to make every collection order-insensitive, but that would be wrong for Models. The first model supplies the display CAD id, so swapping two models can change what the user sees, and treating the lists as equal would hide a real change. I put that reason next to the property so nobody relaxes it by analogy. For LinksMergeData I have no evidence that order is irrelevant; merging probably depends on it, so it keeps SequenceEqual with default equality.

The mapping check first compares counts, then looks up each left pair on the right. With equal counts and unique keys, finding every left key with an equal value is enough, and no reverse pass is needed. Two empty mappings match, since the counts agree and All is true for an empty source. Values are still compared as ordinary strings. Lookups follow the right-hand dictionary's key comparer, which is the default one for the property's own initial value; a dictionary supplied with a case-insensitive comparer would match keys more loosely, and whether anybody builds one still has to be checked.

The parameters keep the existing static Equals call, only negated, so two nulls still count as equal and one null against a value still counts as different. The enum names the mapping DocumentPaths, since the result is about which part changed and not about the property's exact type. The summary on IsSameAs calls the whole comparison order-sensitive, which stops being true, so it has to be reworded, and the opening description should mention the new ability.

Tests should pin the reversed mapping giving an equal result, and a changed value, a missing key and an extra key each giving only DocumentPaths. Reordered models and reordered merge data should still report their own part. One case with both a different CadId and different models should yield those two parts in that order, and equal settings should yield an empty sequence while IsSameAs returns true.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one export task (source models, CAD id, export parameters, and the
- * document-path and link-merge collections) and provides copying, comparison and a display CAD id.
+ * document-path and link-merge collections) and provides copying, comparison, a list of the
+ * parts that differ between two tasks, and a display CAD id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,18 @@
 
 namespace Scheduler.Library.Tasks.Export
 {
+    /// <summary>
+    /// The parts of ExportTaskData that are compared separately.
+    /// </summary>
+    public enum ExportTaskPart
+    {
+        CadId,
+        ExportParams,
+        Models,
+        DocumentPaths,
+        LinksMergeData
+    }
+
     [TaskDataSerializer(typeof(ExportSettingsSerializer))]
     public class ExportTaskData : ITaskSettings
     {
@@ -26,6 +39,9 @@
 
         public ExportParams? ExportParams { get; init; }
 
+        /// <summary>
+        /// The order matters: the first model supplies the display CAD id.
+        /// </summary>
         public List<Model> Models { get; init; } = new();
 
         /// <summary>
@@ -54,9 +70,8 @@
         }
 
         /// <summary>
-        /// The comparison is order-sensitive: models go through ModelEqualityComparer, dictionary
-        /// pairs are compared in enumeration order and merge data by default equality. ExportParams
-        /// goes through the static Equals, which treats two nulls as equal.
+        /// True when GetDifferentParts finds nothing. The order of models and merge data counts,
+        /// the order in which document paths were added does not.
         /// </summary>
         public bool IsSameAs(ITaskSettings taskSettings)
         {
@@ -65,11 +80,40 @@
                 return false;
             }
 
-            return CadId == other.CadId &&
-                   ExportParams.Equals(ExportParams, other.ExportParams) &&
-                   Models.SequenceEqual(other.Models, ModelEqualityComparer.Instance) &&
-                   PathsToDocumentUuids.SequenceEqual(other.PathsToDocumentUuids) &&
-                   LinksMergeData.SequenceEqual(other.LinksMergeData);
+            return !GetDifferentParts(other).Any();
+        }
+
+        /// <summary>
+        /// Yields the parts that differ from the other settings. Parts are compared lazily, so a
+        /// caller that stops at the first difference skips the rest. ExportParams goes through the
+        /// static Equals, which treats two nulls as equal.
+        /// </summary>
+        public IEnumerable<ExportTaskPart> GetDifferentParts(ExportTaskData other)
+        {
+            if (CadId != other.CadId)
+            {
+                yield return ExportTaskPart.CadId;
+            }
+
+            if (!ExportParams.Equals(ExportParams, other.ExportParams))
+            {
+                yield return ExportTaskPart.ExportParams;
+            }
+
+            if (!Models.SequenceEqual(other.Models, ModelEqualityComparer.Instance))
+            {
+                yield return ExportTaskPart.Models;
+            }
+
+            if (!HasSamePaths(PathsToDocumentUuids, other.PathsToDocumentUuids))
+            {
+                yield return ExportTaskPart.DocumentPaths;
+            }
+
+            if (!LinksMergeData.SequenceEqual(other.LinksMergeData))
+            {
+                yield return ExportTaskPart.LinksMergeData;
+            }
         }
 
         /// <summary>
@@ -85,5 +129,14 @@
 
             return HostApp.IdToCadOfficialName(CadId);
         }
+
+        /// <summary>
+        /// Compares by content, because the enumeration order of a dictionary carries no meaning.
+        /// </summary>
+        private static bool HasSamePaths(Dictionary<string, string> left, Dictionary<string, string> right)
+        {
+            return left.Count == right.Count &&
+                   left.All(pair => right.TryGetValue(pair.Key, out var uuid) && uuid == pair.Value);
+        }
     }
 }
